ColumnData.ToString builds its eight label|value lines by repeatedly adding to one string. Each line makes a fresh copy of all the text so far, plus several short-lived pieces. This text is rebuilt whenever a column's info string is assembled, so the waste recurs on every refresh. The text should come from a single buffer. A caller that is already building a larger text should be able to add the column lines directly, without an intermediate string. The output must stay identical character for character: same labels, order, units, trailing spaces, CRLF endings and culture-dependent number formatting.

ToString starts from an empty string and runs eight `str += label + "|" + value + unit` statements. Every one of them allocates a new string that holds everything produced so far plus the new line, so the early lines are copied again and again. Each statement also makes its own intermediate pieces: the Lang.PS result, and the int or float turned into text. Depending on how the compiler lowers the concatenation, the numeric values are probably boxed on the way as well. For a text of about a hundred and fifty characters this is not dramatic once. But the info string for a column is probably rebuilt often, for example whenever a view or report refreshes, and ColumnUCData folds this text into its own string. That means yet another copy on top.

The obvious fix is a StringBuilder sized up front, with each value appended in place. I also want a public AppendTo(StringBuilder) that writes the same lines into a builder the caller already owns. ToString then becomes a thin wrapper: create a builder with a fixed initial capacity, call AppendTo, return the result. That keeps a single source of truth for the line format. A caller that is assembling a larger block of text can skip the intermediate string entirely. ColumnUCData keeps calling ToString for now, and moving it over is a separate step in that class.

To keep AppendTo short and the format uniform, I add private AppendLine overloads for string, int and float values. Each appends Lang.PS(label), a '|', and the value. A shared EndLine then appends a space, the unit and "\r\n". Separate overloads matter: with one object-typed overload, Length, Inradium, Temp, ParticalSize and Aperture would all be boxed, which defeats part of the purpose. C# overload resolution picks the int overload for Length and the float overload for the four float properties.

The exact output is the main risk, so I check each piece against the current lines. The lines without a unit are Name, Model and Filler, and they currently end in " \r\n", a space and then CRLF. With unit "" the new EndLine gives ' ' + "" + "\r\n", which is the same. The lines with units currently end in " mm\r\n", " um\r\n", " A\r\n" and " ℃\r\n". The new path gives ' ' + "mm" + "\r\n" and so on, which is identical. The order stays name, model, length, inner diameter, filler, particle size, pore size, and temperature last, as the existing comment says.

Null handling also has to match. If Name, Model or Filler is null, string concatenation treats it as empty. StringBuilder.Append((string)null) appends nothing, so the result is the same. A null return from Lang.PS behaves the same way in both paths.

Number formatting matters because the comment promises culture-dependent output. Concatenating an int or float to a string calls the value's parameterless ToString, which uses the current culture. StringBuilder.Append(int) and Append(float) also format with the current culture. So a default Inradium of 4.6 still prints as "4.6" in an invariant-like culture and as "4,6" where the comma is the decimal separator. The float is appended directly rather than cast or rounded, so the shortest round-trip text stays as before.

Take a column after Default() under a culture where Lang.PS returns the label unchanged. The current code yields "名称| \r\n型号| \r\n长度|250 mm\r\n内径|4.6 mm\r\n填充物| \r\n填料粒径|5 um\r\n填料孔径|120 A\r\n温度|25 ℃\r\n", and the new code yields exactly the same characters. With Name = "C18" and Temp = 30.5f, the first line becomes "名称|C18 \r\n" and the last becomes "温度|30.5 ℃\r\n" in both versions. The difference is only in the work done. The old path creates eight growing result strings plus their parts. The new path usually does one buffer allocation at 256 characters and one final string.

On the capacity: each line is a short label, a pipe, a short value and a unit, so eight lines fit well under 256 characters unless the name, model or filler strings are unusually long. If they are, the builder grows on its own, so the constant is only a hint and never a limit.

I also update the comments. The header gains a sentence saying the lines can be appended straight into a caller's builder. The ToString comment gains a sentence on why it uses a buffer, while the existing format description stays true. The comment on Default still refers to "the units ToString prints", and that remains accurate. The change needs `using System.Text;`. Nothing public is renamed or removed, and the properties, Default and ToString keep their signatures. A test should pin the exact ToString output for a defaulted column and for one with null and non-null string fields, compared against the literal expected text. It should run under at least one comma-decimal culture, and it should check that AppendTo on a builder with existing content appends exactly the ToString text after it.

@@ -1,9 +1,11 @@
 /*
  * Holds one column's settings (name, model, length, inner diameter, filler, temperature, particle
  * size and pore size) and gives them defaults. It renders them as label|value lines with units,
- * and ColumnUCData appends that text to its info string.
+ * and ColumnUCData appends that text to its info string. The same lines can also be appended
+ * straight into a caller's StringBuilder without building an intermediate string.
  */
 using System;
+using System.Text;
 using SzUtil;
 
 namespace SzIDataService.Data
@@ -13,6 +15,11 @@
     /// </summary>
     public class ColumnData
     {
+        /// <summary>
+        /// ToString初始缓冲大小,八行文本通常不会超过此长度
+        /// </summary>
+        private const int InitialCapacity = 256;
+
         /// <summary>
         /// 名称
         /// </summary>
@@ -70,17 +77,52 @@
         {
             // Each line is "label|value unit" ended by CRLF, and labels pass through Lang.PS. For
             // example, the default length gives "…|250 mm". Temp is printed last. Floats use the
-            // current culture, so 4.6 may print as "4,6".
-            string str = "";
-            str += Lang.PS("名称") + "|" + this.Name + " \r\n";
-            str += Lang.PS("型号") + "|" + this.Model + " \r\n";
-            str += Lang.PS("长度") + "|" + this.Length + " mm\r\n";
-            str += Lang.PS("内径") + "|" + this.Inradium + " mm\r\n";
-            str += Lang.PS("填充物") + "|" + this.Filler + " \r\n";
-            str += Lang.PS("填料粒径") + "|" + this.ParticalSize + " um\r\n";
-            str += Lang.PS("填料孔径") + "|" + this.Aperture + " A\r\n";
-            str += Lang.PS("温度") + "|" + this.Temp + " ℃\r\n";
-            return str;
+            // current culture, so 4.6 may print as "4,6". The text is built in one buffer rather
+            // than by repeated concatenation, which copied everything produced so far per line.
+            StringBuilder sb = new StringBuilder(InitialCapacity);
+            AppendTo(sb);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 将String内容追加到已有的StringBuilder
+        /// </summary>
+        /// <param name="sb">目标</param>
+        public void AppendTo(StringBuilder sb)
+        {
+            // Same lines, order, units and number formatting as ToString.
+            AppendLine(sb, "名称", this.Name, "");
+            AppendLine(sb, "型号", this.Model, "");
+            AppendLine(sb, "长度", this.Length, "mm");
+            AppendLine(sb, "内径", this.Inradium, "mm");
+            AppendLine(sb, "填充物", this.Filler, "");
+            AppendLine(sb, "填料粒径", this.ParticalSize, "um");
+            AppendLine(sb, "填料孔径", this.Aperture, "A");
+            AppendLine(sb, "温度", this.Temp, "℃");
+        }
+
+        private static void AppendLine(StringBuilder sb, string label, string value, string unit)
+        {
+            sb.Append(Lang.PS(label)).Append('|').Append(value);
+            EndLine(sb, unit);
+        }
+
+        private static void AppendLine(StringBuilder sb, string label, int value, string unit)
+        {
+            sb.Append(Lang.PS(label)).Append('|').Append(value);
+            EndLine(sb, unit);
+        }
+
+        private static void AppendLine(StringBuilder sb, string label, float value, string unit)
+        {
+            sb.Append(Lang.PS(label)).Append('|').Append(value);
+            EndLine(sb, unit);
+        }
+
+        private static void EndLine(StringBuilder sb, string unit)
+        {
+            // A line without a unit still ends in " \r\n".
+            sb.Append(' ').Append(unit).Append("\r\n");
         }
     }
 }
